The blacklight brightness a tournament element delivers for each side can reach the table as a completely different level. A value just above the top of the range turns the light off, and a negative one turns it on brightly. Out-of-range brightness should settle at the nearest end of the 0 to 255 range for both sides, whether or not the sides are switched. Values within range must keep working as they do today.

When an element with a non-zero id arrives, writeUserValues copies its blacklight levels into blackLightBrightnessA and blackLightBrightnessB with a plain cast to byte. The element fields are probably ints, since the cast would otherwise have little purpose. In C#'s default unchecked context such a cast does not limit anything: it keeps the low eight bits and drops the rest. For a brightness that is the worst kind of failure, because the result has no relation to what was asked for and nothing signals that it went wrong.

A few values make this concrete. With blacklightA at 256 and the sides not switched, the present line stores 0, so a request for slightly more than full brightness gives darkness. 300 becomes 44, and -1 becomes 255, so a request below the minimum gives full light. With the limit in place, 256 and 300 both give 255 and -1 gives 0. A value such as 128 is stored as 128 before and after, and so are the two ends, 0 and 255.

I want the limiting in one small private helper that takes the int and returns the byte, used by all four assignments. The switched branch crosses the sides, so blackLightBrightnessA takes blacklightB there and the other way round. That crossing has to stay exactly as it is, and only the conversion changes. Repeating the comparison inline four times would make it easy for the branches to drift apart. Convert.ToByte is the other obvious candidate, but it throws an OverflowException for out-of-range input, and one odd brightness would then stop the rest of the element from being applied. Settling at the nearest bound keeps the update going and stays closest to what the sender meant.

The colour components next to these lines use the same kind of cast, and I am deliberately leaving them alone. They probably come from a colour selection that already works in 0 to 255. Limiting a single channel also shifts the hue, so what should happen to a bad colour is a separate question. Brightness is a single ordered level, where the nearest bound is clearly the right answer. One consequence to be aware of is that a sender using -1 to mean full brightness would now get 0. I consider that unlikely, but it is worth checking against whatever fills the element.

The method's signature does not change, so the table class that passes itself, the commander, the element and the old status needs no adjustment. A test should pin down -1, 0, 128, 255 and 256 for each side, once with switched false and once with it true. Using different values for the two sides would also prove that the crossing is still intact.

@@ -98,6 +98,21 @@
             return element;
         }
 
+        // Brightness is stored in one byte: values outside of 0..255 are set to the nearest limit,
+        // a plain cast would wrap them around (e.g. 256 -> 0)
+        private static byte limitBrightness(int brightness)
+        {
+            if (brightness < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (brightness > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)brightness;
+        }
+
         public static SoccerTable writeUserValues(SoccerTable table, TableCommander tblCommander, AppTournGetElement element, int tournStatusOld)
         {
             if (element.id != 0)
@@ -138,9 +153,9 @@
                     table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(color);
 
                     // BlueLight Side A
-                    table.settings2.blackLightBrightnessA = (byte)element.blacklightA;
+                    table.settings2.blackLightBrightnessA = limitBrightness(element.blacklightA);
                     // BlueLight Side B
-                    table.settings2.blackLightBrightnessB = (byte)element.blacklightB;
+                    table.settings2.blackLightBrightnessB = limitBrightness(element.blacklightB);
                 }
                 else
                 {
@@ -174,9 +189,9 @@
                     table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(color);
 
                     // BlueLight Side A
-                    table.settings2.blackLightBrightnessA = (byte)element.blacklightB;
+                    table.settings2.blackLightBrightnessA = limitBrightness(element.blacklightB);
                     // BlueLight Side B
-                    table.settings2.blackLightBrightnessB = (byte)element.blacklightA;
+                    table.settings2.blackLightBrightnessB = limitBrightness(element.blacklightA);
                 }
                 table.settings2.setting.switched = element.switched;
             }
